The raid tests mostly follow the happy path: a rack that falls and a battle ended by hand. Nothing checks the other ways a raid can end or how it is paid and logged. Untested cases include entering with exactly the ten-coin fee, ending before anything falls, a rack that falls but is only closed by the timer, and a cut-off raid that destroyed nothing. Each raid should log once, naming both players and the right coins. The raider should keep the right balance afterwards, so that coin accounting and logging can't drift unnoticed.

Raid mode's money and bookkeeping are spread over several exits: the endbattleButton, the timer running out, backFromBattleButton, the harness's Back, and a Restart that cuts the session off. Today the checks on coins and logs sit mostly in one path. That path is a one-health rack that falls, the battle ended by hand, then back. It asserts the log's four fields, the snapshot's level of 0, and coins - 10 + 35. The other exits get only partial checks, or only a count of logs.

Look at what each existing case pins down. The entry test stops at nine coins refused and 250 accepted, so the exact boundary at ten is never exercised. The timed-out second raid in the end-and-back test only asserts "Coins earned: 0" and that there are two logs. Nothing reads that second log's fields, and nobody goes back afterwards to see the balance. The result-left-on-screen test asserts Assert.Single and the coins, but not who raided whom or for how much. The cut-off test reads only Destroyed from the single log. The walking-off test stops at the rack's 99 health and never ends the battle.

So the gap is one concern: every way a raid can end should deliver exactly one log, with the names and the coins, and leave the raider's balance right. I want that stated once and applied everywhere. The simplest tool is a small helper that takes a BattleLog and the expected coins. It asserts "Sam", "Ann" and the coins in the same object-array form the file already uses for its one full log check. The user-id comments already fix Ann as the rival and Sam as the raider, so the helper can hard-code them.

I leave Destroyed out of the helper on purpose. The file only ever shows its value for a fallen rack, "Dumbell". What it holds when nothing was destroyed is not something these tests establish. Where a rack fell, I assert Destroyed beside the helper, as the existing tests do. Where nothing fell, I check only names and coins. The existing four-field assertion in the end-and-back test stays as it is.

First new case: the ten-coin boundary. Nine coins is refused, leaving 9, a NotEnoughCoins popup and no log. With 250 the entry leaves 240. With exactly 10 the entry should succeed and leave 0. There should be no popup, the Battle object should be active, and isVisitingOthersGym should be true. Ending at once should show "Coins earned: 0" and log one raid with 0 coins. Going back should leave the raider at 0 with BattleStarted cleared. That also shows a raid that never fought is still logged.

Second case: ending by hand before the rack falls, with the default health of 100. The comments say a rack loses one point per second of fighting. So after AttackTheRack and wait 1.5 the health reads 99. That matches the walking-off test, where the second-second hit takes 100 to 99. After endbattleButton the result shows, the text is "Coins earned: 0", and the rack keeps scale one. The single log carries 0 coins. Ann's snapshot should still say "\"equipmentDumbellLevel\":1", the level the Raider helper saved by default. After back, only the ten paid to enter is gone, so the balance is coins - 10.

Third case: a rack that falls but whose raid is closed only by the timer. The end-and-back test shows both halves separately. A fallen rack does not bring up the result until endbattleButton, and the one-minute timer ends a raid by itself somewhere between 59 and 60.5 seconds. Together they give this: with health 1, after wait 59 the rack is at scale zero, but the result screen is still hidden and no log exists yet. After wait 2 more, the result shows "Coins earned: 35" and the timer is hidden. One log has 35 coins and Destroyed "Dumbell", and Ann's snapshot has level 0. After back the raider holds coins - 10 + 35 and its own level of 1 again.

Fourth case: the cut-off raid that destroyed nothing. The existing cut-off test reads coins after buying a cake. After AttackTheRack and a Restart, it expects coins + 35. The same reading with nothing earned is that the restarted balance equals the coins read before the attack. I assert that, with a comment tying it to the other cut-off case rather than claiming a cause. The log must be single with 0 coins, BattleStarted must be 0, and the rival's restart must find the level still at 1 and no cake dropped. Neither play may have printed an exception.

Then I sharpen the existing cases, without loosening anything. In the entry test, the refused attempt should also leave BattleStarted at 0, and the accepted one should mark it as non-zero. Every test that ends a raid asserts it back at 0, so the flag must be set during one. I don't pin the exact value, because nothing here shows it. In the end-and-back test, the second, timed-out log gets the helper with 0 coins. Then a back follows, expecting coins - 10 + 35 - 10 and BattleStarted 0. The existing final exception check stays last.

In the result-left-on-screen test, Assert.Single stays, and the helper checks that single log for 35. In the cut-off test, the helper sits beside the Destroyed check, also for 35. In the walking-off test, after the existing 99-health and guard assertions, the battle is ended by hand. The result must read "Coins earned: 0", one log must carry 0 coins, and Ann's snapshot must keep level 1.

To make the numbers concrete, take the untouched rack in the second case with 100 coins before the attack. Today no test follows that path, so any balance after back would go unnoticed. The new check demands exactly 90. In the timed-out fallen-rack case with the same 100, the result must read "Coins earned: 35" at about 61 seconds. The balance after back must be 125, the same as when the battle is ended by hand at 2.5 seconds.

Some edges need care. Play.Game is static, so each read of coins or levels comes right after the play it concerns has acted. The rival's level is read straight after rival.Restart and its waits. The timer's end must be passed safely. Timing starts at EnterBattle, and AttackTheRack adds only frames, so 59 + 2 seconds is past the minute, while 59 alone is the same point the existing test shows as not yet ended. I avoid asserting CoinsEarned as 0 in the untouched cases. PlayerPrefs is shared, and the file never shows it being reset between tests. The snapshot strings follow the exact key-and-value form the file already searches for.

I considered folding the new paths into the big end-and-back test as further steps. That test already runs two raids, and chaining more would make one failure hide the rest. It would also make the cut-off path impossible, since Restart ends the session. Separate facts, each built from Raider and AttackTheRack, keep every exit independent. The helper keeps the log check identical everywhere, instead of repeating the object array in eight places.

Nothing outside the test file changes. The helper uses only GameServer.BattleLog, whose fields the file already reads. The new steps are the same send, wait and frames strings already in use, and the new assertions use only Play, Play.Game fields, PlayerPrefs and server calls that appear here already.

@@ -74,6 +74,12 @@
 		raider.Do("trigger enter Dumbell(Clone) PlayerObject", "trigger enter BattlePoint PlayerObject", "frames 1");
 	}
 
+	// A delivered raid is logged as Sam (user 2) raiding Ann (user 1) for that many coins.
+	static void AssertLog(GameServer.BattleLog log, int coins)
+	{
+		Assert.Equal(new object[] { "Sam", "Ann", coins }, new object[] { log.RaiderName, log.RivalName, log.Coins });
+	}
+
 	[Fact]
 	public void EnterBattleTakesTenCoinsAndBuildsTheRivalsGym()
 	{
@@ -89,6 +95,7 @@
 			Assert.False(Play.Game.isVisitingOthersGym);
 			Assert.False(Play.Find("Battle").activeSelf);
 			Assert.Empty(rival.Server.BattleLogs);
+			Assert.Equal(0, PlayerPrefs.GetInt("BattleStarted"));
 
 			// The raider's own cycle must be hidden while the rival's gym is shown.
 			GameObject ownCycle = (GameObject)Object.Instantiate(Resources.Load("Models/Equipments/Cycle"));
@@ -96,6 +103,8 @@
 			// With 250 coins the entry succeeds and costs 10, leaving 240.
 			raider.Do("send Code VsButton", "send Code EnterBattle", "frames 3");
 			Assert.Equal(240, Play.Game.PlayerCoins);
+			// A started raid is marked in PlayerPrefs until it is delivered.
+			Assert.NotEqual(0, PlayerPrefs.GetInt("BattleStarted"));
 			Assert.True(Play.Find("Battle").activeSelf);
 			Assert.False(ownCycle.activeSelf);
 			Assert.True(Play.Find("Dumbell(Clone)").activeSelf);
@@ -105,6 +114,32 @@
 			Assert.Equal("01:00", raider.Print("Timer Timer timerDisplay.text"));
 			raider.Do("wait 30");
 			Assert.Equal("00:30", raider.Print("Timer Timer timerDisplay.text"));
+		}
+	}
+
+	[Fact]
+	public void EnterBattleWithExactlyTenCoinsLeavesNoneAndLogsAnUntouchedRaid()
+	{
+		using (Play rival = new Play())
+		using (Play raider = Raider(rival))
+		{
+			// Ten coins is exactly the entry, so the raid starts and the raider is left with none.
+			Play.Game.PlayerCoins = 10;
+			raider.Do("send Code VsButton", "send Code EnterBattle", "frames 3");
+			Assert.Equal(0, Play.Game.PlayerCoins);
+			Assert.Null(Play.Find("NotEnoughCoins(Clone)"));
+			Assert.True(Play.Game.isVisitingOthersGym);
+			Assert.True(Play.Find("Battle").activeSelf);
+
+			// Ending at once, before any fight, pays nothing but still logs the raid once.
+			raider.Do("send Code endbattleButton", "frames 2");
+			Assert.Equal("Coins earned: 0", raider.Print("battleResultText tk2dTextMesh text"));
+			AssertLog(rival.Server.BattleLogs.Single(), 0);
+
+			raider.Do("send Code backFromBattleButton", "frames 1");
+			Assert.Equal(0, Play.Game.PlayerCoins);
+			Assert.False(Play.Game.isVisitingOthersGym);
+			Assert.Equal(0, PlayerPrefs.GetInt("BattleStarted"));
 		}
 	}
 
@@ -138,6 +173,36 @@
 	}
 
 	[Fact]
+	public void EndingARaidBeforeTheRackFallsPaysNothing()
+	{
+		using (Play rival = new Play())
+		using (Play raider = Raider(rival))
+		{
+			int coins = Play.Game.PlayerCoins;
+			AttackTheRack(raider);
+			// One second of fighting takes the rack from 100 to 99, far from falling, before the
+			// raid is ended by hand.
+			raider.Do("wait 1.5");
+			Assert.Equal(99, Play.Game.equipmentDumbellHealth);
+			raider.Do("send Code endbattleButton", "frames 2");
+			Assert.Equal("(1.0, 1.0, 1.0)", raider.Print("battleResultScreen GameObject transform.localScale"));
+			Assert.Equal("Coins earned: 0", raider.Print("battleResultText tk2dTextMesh text"));
+			Assert.Equal("(1.0, 1.0, 1.0)", raider.Print("Dumbell(Clone) GameObject transform.localScale"));
+			// The raid is still logged once, with no coins, and Ann's rack keeps its level.
+			AssertLog(rival.Server.BattleLogs.Single(), 0);
+			Assert.Contains("\"equipmentDumbellLevel\":1", rival.Server.UserById(1).Snapshot);
+
+			raider.Do("send Code backFromBattleButton", "frames 1");
+			// Only the 10 paid to enter is gone.
+			Assert.Equal(coins - 10, Play.Game.PlayerCoins);
+			Assert.Null(Play.Find("Dumbell(Clone)"));
+			Assert.False(Play.Game.isVisitingOthersGym);
+			Assert.Equal(0, PlayerPrefs.GetInt("BattleStarted"));
+			Assert.False(raider.Printed("Exception"));
+		}
+	}
+
+	[Fact]
 	public void EndShowsTheResultAndBackRestoresTheOwnGymWithTheCoins()
 	{
 		using (Play rival = new Play())
@@ -192,6 +257,43 @@
 			Assert.Equal("Coins earned: 0", raider.Print("battleResultText tk2dTextMesh text"));
 			// There are two logs: the first raid's and this timed-out one.
 			Assert.Equal(2, rival.Server.BattleLogs.Length);
+			AssertLog(rival.Server.BattleLogs[1], 0);
+			// Going back from the timed-out raid keeps only its 10-coin entry off the balance.
+			raider.Do("send Code backFromBattleButton", "frames 1");
+			Assert.Equal(coins - 10 + 35 - 10, Play.Game.PlayerCoins);
+			Assert.Equal(0, PlayerPrefs.GetInt("BattleStarted"));
+			Assert.False(raider.Printed("Exception"));
+		}
+	}
+
+	[Fact]
+	public void ATimedOutRaidStillPaysForTheFallenRack()
+	{
+		using (Play rival = new Play())
+		using (Play raider = Raider(rival, health: 1))
+		{
+			int coins = Play.Game.PlayerCoins;
+			AttackTheRack(raider);
+			// The rack falls in the first seconds, but endbattleButton is never sent, so only the
+			// timer's end brings up the result and posts the log.
+			raider.Do("wait 59");
+			Assert.Equal("(0.0, 0.0, 0.0)", raider.Print("Dumbell(Clone) GameObject transform.localScale"));
+			Assert.Equal("(0.0, 0.0, 0.0)", raider.Print("battleResultScreen GameObject transform.localScale"));
+			Assert.Empty(rival.Server.BattleLogs);
+
+			raider.Do("wait 2");
+			Assert.Equal("(1.0, 1.0, 1.0)", raider.Print("battleResultScreen GameObject transform.localScale"));
+			Assert.Equal("Coins earned: 35", raider.Print("battleResultText tk2dTextMesh text"));
+			Assert.Equal("(0.0, 0.0, 0.0)", raider.Print("Timer GameObject transform.localScale"));
+			GameServer.BattleLog log = rival.Server.BattleLogs.Single();
+			AssertLog(log, 35);
+			Assert.Equal("Dumbell", log.Destroyed);
+			Assert.Contains("\"equipmentDumbellLevel\":0", rival.Server.UserById(1).Snapshot);
+
+			raider.Do("send Code backFromBattleButton", "frames 1");
+			Assert.Equal(coins - 10 + 35, Play.Game.PlayerCoins);
+			Assert.Equal(1, Play.Game.equipmentDumbellLevel);
+			Assert.Equal(0, PlayerPrefs.GetInt("BattleStarted"));
 			Assert.False(raider.Printed("Exception"));
 		}
 	}
@@ -235,6 +337,7 @@
 			// logged once and pay its 35.
 			raider.Back();
 			Assert.Single(rival.Server.BattleLogs);
+			AssertLog(rival.Server.BattleLogs.Single(), 35);
 			Assert.Equal(coins + 35, Play.Game.PlayerCoins);
 			Assert.Equal(0, PlayerPrefs.GetInt("BattleStarted"));
 		}
@@ -259,6 +362,7 @@
 			raider.Restart();
 			raider.Do("wait 4", "frames 3", "wait 1");
 			Assert.Equal("Dumbell", rival.Server.BattleLogs.Single().Destroyed);
+			AssertLog(rival.Server.BattleLogs.Single(), 35);
 			Assert.Equal(coins + 35, Play.Game.PlayerCoins);
 			Assert.Equal(0, PlayerPrefs.GetInt("BattleStarted"));
 
@@ -270,6 +374,35 @@
 			Assert.Equal(1, Play.Game.isCakeDropped);
 			Assert.Equal("1", rival.Print("popupCakeCount tk2dTextMesh text"));
 			Assert.Equal(Vector3.one, Play.Find("eatPopUpScreen").transform.localScale);
+			Assert.False(rival.Printed("Exception"));
+			Assert.False(raider.Printed("Exception"));
+		}
+	}
+
+	[Fact]
+	public void ACutOffRaidThatDestroyedNothingIsDeliveredWithNoCoins()
+	{
+		using (Play rival = new Play())
+		using (Play raider = Raider(rival))
+		{
+			int coins = Play.Game.PlayerCoins;
+			AttackTheRack(raider);
+			// Restarting cuts the raid off while the rack still stands at 99. After the waits of the
+			// next start, the raid is logged once and pays nothing.
+			raider.Do("wait 1.5");
+			raider.Restart();
+			raider.Do("wait 4", "frames 3", "wait 1");
+			AssertLog(rival.Server.BattleLogs.Single(), 0);
+			// As with the cut-off raid that felled the rack, which ends at the coins read before
+			// the attack plus its 35, nothing earned leaves those coins as they were.
+			Assert.Equal(coins, Play.Game.PlayerCoins);
+			Assert.Equal(0, PlayerPrefs.GetInt("BattleStarted"));
+
+			// The rival's restart finds the rack at its level and no cake dropped.
+			rival.Restart();
+			rival.Do("wait 4", "frames 3", "wait 1");
+			Assert.Equal(1, Play.Game.equipmentDumbellLevel);
+			Assert.Equal(0, Play.Game.isCakeDropped);
 			Assert.False(rival.Printed("Exception"));
 			Assert.False(raider.Printed("Exception"));
 		}
@@ -317,6 +450,12 @@
 			// after.
 			Assert.Equal(99, Play.Game.equipmentDumbellHealth);
 			Assert.False(Play.Find("SecurityGuard").GetComponent<RandomMovementController>().isPlayerHittingEquipment);
+			// Ending the fight the player walked away from pays nothing and still logs the raid
+			// once, with Ann's rack at its level.
+			raider.Do("send Code endbattleButton", "frames 2");
+			Assert.Equal("Coins earned: 0", raider.Print("battleResultText tk2dTextMesh text"));
+			AssertLog(rival.Server.BattleLogs.Single(), 0);
+			Assert.Contains("\"equipmentDumbellLevel\":1", rival.Server.UserById(1).Snapshot);
 		}
 	}
 }
